If the driver wrapper is unavailable when the mouse detector is constructed, the detector never configures any device, even when the driver becomes available before a later initialization. Initialization should then apply the stored settings, so the mouse is not left unconfigured until the detector is recreated.

The detector takes its DriverWrapper from the plugin at construction and keeps it in a readonly field. Initialize pushes settings only when that field is not null, and the field comment says as much: a null wrapper means no device is configured. What goes wrong is that the null is permanent. One unlucky moment at construction decides the outcome of every later Initialize on the same object, and nothing signals that the settings were skipped. SSPlugin builds the detector by passing itself in, so the detector may well be created before the driver side is ready; whether GetDriverWrapper can really return null first and a wrapper later still has to be checked there.

I want Initialize to ask the plugin again when it holds no wrapper, just before the check that guards the device loop. The plugin reference is already kept in a field, so nothing new has to be passed in and the constructor signature stays as it is. Fetching the wrapper on every Initialize would also work, but it could swap a working wrapper for a different one, which nobody needs. Dropping the lookup from the constructor would change when the plugin is first asked, so I leave that alone and only fill the gap.

Take a detector whose wrapper is null at construction, with the plugin able to supply one by the time Initialize runs. Today the condition is false and the loop is never entered. With the second lookup the field is filled, the condition holds and the handles are enumerated. If the wrapper is present from the start, the lookup is skipped and the same object is used. If the plugin still returns null, the existing check skips the devices as it does now, and the next Initialize tries again.

The field can no longer be readonly, and both the file header and the field comment describe a single lookup, so they need new wording. An exception from the second lookup would leave Initialize, since it happens outside the loop; I prefer that to hiding it. A test should pin down three cases: null then available, available from the start with no second request, and null both times.

@@ -1,8 +1,9 @@
 /*
  * Applies stored mouse configuration to every device the driver wrapper reports when the detector
- * is initialized. The constructor takes the driver wrapper from the plugin once, and Initialize
- * later reads the detector's settings and sends the same full parameter set to each handle under
- * one fixed profile number. A failure on one handle is logged and does not stop the others.
+ * is initialized. The constructor takes the driver wrapper from the plugin, and Initialize asks
+ * for it again if none was available then. Initialize reads the detector's settings and sends the
+ * same full parameter set to each handle under one fixed profile number. A failure on one handle
+ * is logged and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 
 		private SSPlugin plugin;
         /// <summary>
-        /// Obtained once in the constructor; if it is null, Initialize configures no device.
+        /// Obtained in the constructor, or by Initialize if the plugin had none at that time.
+        /// While it is still null, Initialize configures no device.
         /// </summary>
-        private readonly DriverWrapper wrapper;
+        private DriverWrapper wrapper;
 
         public XnaMouseDetector(SSPlugin plugin)
         {
@@ -50,6 +52,12 @@
             // When the settings are missing or of another type, a default settings object is used,
             // so devices still get a complete parameter set.
             if (mysettings == null) { mysettings = new XnaMousePluginSettings();}
+            // The plugin may have had no wrapper yet when this detector was constructed, so ask
+            // again. A wrapper that was already obtained is kept.
+            if (this.wrapper == null)
+            {
+                this.wrapper = this.plugin.GetDriverWrapper();
+            }
             if (mysettings != null && this.wrapper != null)
             {
                 // Each enumerated handle gets an identical call; an empty enumeration means no
